Writing a mini game configuration is all or nothing: every round goes into the output. Someone who wants a file with one or two rounds, say to try a round by itself, has to take the configuration apart first. Let whoever creates the writer say by name which rounds to write. Names match exactly, the rounds keep their configured order, and the templates section is still written in full. An empty list of names is refused at creation. A name that no round carries makes the write fail, naming it, with the stream untouched. Without names, output stays as it is.

Today the writer takes a stream and nothing else, and Write loops over configuration.Rounds without any condition. Every round the configuration holds therefore ends up under the Rounds element. The only way to get a smaller file is to hand Write a smaller configuration, which means building a second one or removing rounds from the first. That is awkward for something as ordinary as saving one round to try it alone, and it is risky if the trimmed object is the one still being worked on.

The choice of rounds belongs in the writer because it concerns what goes into the file, not what the game is. Filtering inside the loop leaves the configuration untouched, so the same object can be written once in full and once in part, through two writers on two streams. No round has to be copied either, which avoids having to know every property a copy would need to carry.

There are two natural places to accept the names: a second constructor or an extra parameter on Write. I choose the constructor. Write(MiniGameConfiguration) is how the class serves IMiniGameConfigurationWriter, and code that holds only the interface can then still produce a partial file without knowing about it. A writer is already bound to one stream, so binding it to one selection as well fits its lifetime. The new constructor chains to the existing one, so the null check on the stream stays in one place.

The one-argument constructor keeps its signature and its body. It leaves selectedRounds null, and null means that all rounds are written. If the class is created through a container that prefers the longest constructor, the extra one could matter, but a class that needs a Stream is probably created directly. That is worth a quick check, and no more than that.

The names are copied into a HashSet<string> at construction. The caller may change or reuse the list afterwards without affecting the writer, and a name given twice counts once. The set uses its default comparison, so "memory" does not select a round named "Memory". I prefer exact matching because two rounds differing only in case are not ruled out by anything in these lines, and guessing between them would be worse than failing.

Take a configuration named "Quiz" with the rounds "Intro", "Memory" and "Final". Under the present lines the result always has three Round elements. With a writer created for "Final" and "Intro", CheckSelectedRounds finds both, the loop skips "Memory", and the result holds "Intro" followed by "Final". The order comes from the configuration and not from the list of names, because the loop still walks configuration.Rounds. With a writer created from the stream alone, the condition in the loop is never true and all three are written as before.

Now take the same configuration with the names "Memory" and "Memroy". Silently writing one round would hide the typo until somebody wonders why the file is short. Instead, the list in CheckSelectedRounds starts with both names, loses "Memory" when that round is met, and still holds "Memroy" at the end. The ArgumentException then says that configuration 'Quiz' has no round named 'Memroy'. If several names are unmatched they are all reported in one message, so the caller does not have to correct them one at a time.

The check runs before the loop, and Save is the last statement of Write. A bad name therefore leaves the stream untouched, which is the same promise the comment above Save already makes for failures while the tree is being built. Tracking the matches inside the loop would save a second walk over the rounds, but it would mix bookkeeping into code that is about layout. It would also let an unrelated failure in one round hide the wrong name. The second walk happens only when names are given.

An empty list needs a decision. It could mean no rounds or all rounds, and either reading surprises somebody: the first gives a game with an empty Rounds element, the second quietly ignores the argument. I refuse it in the constructor with an ArgumentException, and a null list with an ArgumentNullException. The mistake then surfaces where it is made, and anyone who wants everything has the shorter constructor for that.

Two odd cases follow from matching by name. If two rounds share a name, both are written, since the loop tests each round on its own and nothing here makes names unique. A round whose name is null is skipped when ordinary names are given, so it cannot spoil the writing of its neighbours. In a full write it still reaches the XAttribute calls, which throw on null as the comment there says.

The Templates section stays whole. It is added from TemplateExecution and TemplateParameters as stored, and a component in a selected round probably refers to a template by its id. Narrowing it would mean interpreting raw elements that this class otherwise passes through, and getting that wrong would produce a file that loads but misbehaves. A selected round may also refer to a round that is left out; how the engine treats that still has to be checked, and I leave the stored values alone. The header comment says that each round becomes an element, so it has to change with the behaviour.

Tests should pin down that a writer without names gives the same XML as before, and that names given in reverse still yield configured order. They should also show that the Templates element is present in a partial file when a template configuration exists. For failures, a MemoryStream should still have length zero after an unknown name, with that name in the message, and an empty list should throw from the constructor. A last case can write the same configuration partially and then fully, to show that the first write does not alter it.

@@ -1,12 +1,14 @@
 /*
  * Serializes a MiniGameConfiguration into the XML layout that XmlMiniGameConfigurationReader reads
- * and saves it to the given stream. Each round becomes a Round element with its attributes and a
- * Components element holding one Component per configuration. The round's raw Execute and
- * Parameters elements follow. The Templates section is added after Rounds only when a template
- * configuration exists. Optional values that are null are passed as null content, which XElement
- * skips.
+ * and saves it to the given stream. All rounds are written unless the writer is created with round
+ * names, in which case only the rounds with those names are. Each written round becomes a Round
+ * element with its attributes and a Components element holding one Component per configuration. The
+ * round's raw Execute and Parameters elements follow. The Templates section is added after Rounds
+ * only when a template configuration exists, whichever rounds are written. Optional values that are
+ * null are passed as null content, which XElement skips.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using MinigameEngine.Infrastructure.Configuration;
@@ -18,6 +20,9 @@
     {
         private readonly Stream stream;
 
+        // The names of the rounds to write, or null when all rounds are written.
+        private readonly HashSet<string> selectedRounds;
+
         public XmlMiniGameConfigurationWriter(Stream stream)
         {
             // The stream is stored for Write and is not disposed by this class.
@@ -25,13 +30,39 @@
             this.stream = stream;
         }
 
+        // Creates a writer that writes only the rounds with the given names. Names are compared
+        // exactly, including case. The order of the names does not matter, since rounds are always
+        // written in the order of the configuration.
+        public XmlMiniGameConfigurationWriter(Stream stream, IEnumerable<string> roundNames)
+            : this(stream)
+        {
+            if (roundNames == null) throw new ArgumentNullException("roundNames");
+
+            // The names are copied, so later changes to the caller's collection have no effect.
+            selectedRounds = new HashSet<string>(roundNames);
+
+            // An empty selection would give a game without rounds, which is hardly ever meant.
+            if (selectedRounds.Count == 0)
+                throw new ArgumentException("At least one round name is required.", "roundNames");
+        }
+
         public void Write(MiniGameConfiguration configuration)
         {
             var miniGame = new XElement(MiniGameConfigurationConstrants.MiniGameNodeName,
                                          new XAttribute(MiniGameConfigurationConstrants.CommonNameAttributeKey, configuration.Name));
             var rounds = new XElement(MiniGameConfigurationConstrants.RoundsNodeName);
+
+            // A wrong name is reported before any round is built.
+            if (selectedRounds != null)
+                CheckSelectedRounds(configuration);
+
             foreach (var roundConfiguration in configuration.Rounds)
             {
+                // Rounds outside the selection are skipped. When several rounds share a selected
+                // name, all of them are written.
+                if (selectedRounds != null && !selectedRounds.Contains(roundConfiguration.Name))
+                    continue;
+
                 // Each of these values must be non-null, since XAttribute throws on a null value.
                 // Returns is written only when it is not None, and a flags value whose ToString is
                 // "A, B" becomes "A|B".
@@ -106,7 +137,8 @@
             }
             miniGame.Add(rounds);
             // Templates is left out entirely when there is no template configuration. Its Execute
-            // and Parameters elements are added as stored.
+            // and Parameters elements are added as stored. A selection of rounds does not narrow
+            // them, because the written rounds may still depend on any template.
             if (configuration.TemplateConfiguration != null)
                 miniGame.Add(new XElement(MiniGameConfigurationConstrants.TemplatesNodeName,
                                           configuration.TemplateConfiguration.TemplateExecution,
@@ -116,5 +148,20 @@
             // while building leaves the stream untouched.
             miniGame.Save(stream);
         }
+
+        // Throws when a selected name matches no round of the configuration. All names without a
+        // match are reported in one message.
+        private void CheckSelectedRounds(MiniGameConfiguration configuration)
+        {
+            var missing = new List<string>(selectedRounds);
+            foreach (var roundConfiguration in configuration.Rounds)
+                missing.Remove(roundConfiguration.Name);
+
+            if (missing.Count > 0)
+                throw new ArgumentException(string.Format("Configuration '{0}' has no round named '{1}'.",
+                                                          configuration.Name,
+                                                          string.Join("', '", missing.ToArray())),
+                                            "configuration");
+        }
     }
 }
